The only way to learn whether a RuleClosure4 would take a given argument list is to apply it, which runs the selected body on a match. Callers choosing between closures need a plain yes or no first, without running the body. Applying must behave as before.

Today apply does two jobs at once: it matches args for the body that closureid selects and, when the pattern yields a frame, runs that body in env extended with it. It returns a Flowable, so a caller who only wants to know whether the arguments fit has to accept the body's effects and then interpret the result. The match outcome on its own is never offered.

I want a separate public query, accepts, that takes args and globals and returns a bool. It needs no exp, because it has no fallback to return. Another route would be a special exp value that tells apply to stop after matching, but that overloads a parameter callers already pass and still returns a Flowable. The cost of a separate method is a second mapping from closureid to matcher, which has to stay in step with the one in apply. With five ids I find that acceptable, and it leaves apply untouched.

Four of the ids have a match helper, and the answer is whether that helper returns something other than KStream.theEmptyStream. Closure 3 has no helper because it takes no arguments, so it compares args with Compound.nil. With closureid 3 and Compound.nil, apply goes on to run the body, while accepts returns true and runs nothing; with closureid 3 and a one-element list, accepts returns false. An id outside 0 to 4 selects no body, so false is the honest answer there.

The query is not free of work: matching probably evaluates guards and goals inside a pattern, so I say in the summary that those still run. The header comment also needs a mention of the new entry point. Tests should pin a matching and a non-matching list for each id, check that the body does not run on a match, and cover an unknown id. The class gains no field, so its serialized shape stays the same.

@@ -1,7 +1,8 @@
 /*
  * RuleClosure4 is a single closure class in which closureid picks which of five bodies apply runs;
  * the bodies and match helpers are in the class's other part. apply matches args against the
- * chosen body's pattern and runs the body on the resulting frame. call resumes a suspended match
+ * chosen body's pattern and runs the body on the resulting frame; accepts only reports whether
+ * the pattern matches. call resumes a suspended match
  * step. Each label is fixed where a GenericInternalFunction or GenericPromise is created, and call
  * reads that label's saved arguments from state in the order they were captured.
  */
@@ -103,6 +104,29 @@
  }
 
  /// <summary>
+ /// Tells whether args match the pattern of the body that closureid selects, without running that
+ /// body. Guards and goals inside the pattern still run. An unknown closureid accepts nothing.
+ /// </summary>
+ public bool accepts(Compound args, Globals globals)
+ {
+ switch(closureid)
+ {
+   case 0:
+     return !( BindHeadArgument(args,env, globals)==KStream.theEmptyStream);
+   case 1:
+     return !( MatchArgumentList(args,env, globals)==KStream.theEmptyStream);
+   case 2:
+     return !( BindSingleOperand(args,env, globals)==KStream.theEmptyStream);
+   case 3:
+     return args==Compound.nil;
+   case 4:
+     return !( BindSingleArgument(args,env, globals)==KStream.theEmptyStream);
+   default:
+     return false;
+ }
+ }
+
+ /// <summary>
  /// Matches args for the body that closureid selects. When the pattern yields a frame, the body
  /// runs in env extended with that first frame.
  /// </summary>
